A parsed lock only exposes its timeout as the raw text of the timeout element, such as "Second-3600" or "Infinite". Every caller that wants to know how long a lock lasts, or whether it never expires, has to pick that string apart itself. Lock records built from XML should also offer the timeout as a number of seconds, plus a plain way to tell an infinite lock.

CreateFromXmlNode walks the children of the activelock element and copies each one into the inherited fields by local name. For the timeout element it stores n.InnerText in ld.timeout and does nothing more. The WebDAV grammar for that value is either "Infinite" or "Second-" followed by a count. The only form anyone gets today is the text exactly as the server sent it, including any surrounding whitespace from a pretty-printed response. This class's job is to turn an activelock into a usable lock record, so reading the timeout properly belongs here rather than in every caller.

I keep the string field as it is, because callers and the base class may rely on its exact content. Next to it I add a parsed form: a seconds value and an infinite flag, filled while the timeout child is being read. I considered computing the number lazily in a getter from the inherited field. That would tie the parse to the field's type, which is declared in the base class, and would also reparse on every read. Parsing once from n.InnerText in the switch keeps the logic next to where the element is read, and it matches how the other fields are filled there. The parse lives in a small private method so the switch stays a list of one-line assignments.

For the edge cases, the text is trimmed before any comparison. "Infinite" and the "Second-" prefix are matched case-insensitively, since servers differ in spelling. The count is read with long.TryParse, because the specification allows values up to 2^32-1, which would overflow an int. A negative or unparseable count leaves TimeoutSeconds at -1. The default -1 also covers an activelock without a timeout child and any instance built with new, so such instances report an unknown timeout and IsInfiniteTimeout false. This is consistent with how IsEmpty treats them. An infinite lock reports -1 seconds and true from IsInfiniteTimeout, so the two cases can be told apart. Nothing else in the class changes: IsEmpty, the access and share modes, and the other fields behave as before.

Take a timeout child whose text is "Second-604800". Today the only result is the string "Second-604800". With the new lines, that string is still stored, TimeoutSeconds is 604800 and IsInfiniteTimeout is false. For text reading "\n  Infinite\n" the string field keeps the raw text, TimeoutSeconds stays -1 and IsInfiniteTimeout becomes true. For "Second-abc" only the string is set and the parsed values stay at their defaults.

A test should build a few activelock fragments and check TimeoutSeconds and IsInfiniteTimeout for each of these cases. It should cover a lowercase "second-" prefix, surrounding whitespace, a value above int.MaxValue, a missing timeout element, and a freshly constructed instance. It should also confirm that the raw timeout string is unchanged.

@@ -40,6 +40,46 @@
 			get
 			{
 				return this.lockFileShare;
+			}
+		}
+
+		/// <summary>
+		/// Seconds given by a timeout of the form Second-n, or -1 when the timeout is missing,
+		/// Infinite or not understood.
+		/// </summary>
+		protected long timeoutSeconds = -1;
+		protected bool infiniteTimeout = false;
+
+		public long TimeoutSeconds
+		{
+			get
+			{
+				return this.timeoutSeconds;
+			}
+		}
+
+		public bool IsInfiniteTimeout
+		{
+			get
+			{
+				return this.infiniteTimeout;
+			}
+		}
+
+		private void ParseTimeout(string text)
+		{
+			string value = text.Trim();
+			if (string.Equals(value, "Infinite", System.StringComparison.OrdinalIgnoreCase))
+			{
+				this.infiniteTimeout = true;
+				return;
+			}
+			const string prefix = "Second-";
+			long seconds;
+			if (value.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)
+				&& long.TryParse(value.Substring(prefix.Length), out seconds) && seconds >= 0)
+			{
+				this.timeoutSeconds = seconds;
 			}
 		}
 
@@ -90,6 +130,7 @@
                         break;
                     case "timeout":
                         ld.timeout = n.InnerText;
+                        ld.ParseTimeout(n.InnerText);
                         break;
                     case "locktoken":
                         ld.locktoken = n.InnerText;
